The optimized wall builder checks each cell's three wall-height flags twice: once in a long negated condition to skip non-wall cells, then again to pick the height. The two checks can drift apart. Deciding a cell's wall height should happen in one place.

For every grid cell, GenerateOptimizedWalls first tests eWallShort, eWallMedium and eWallTall in one negated condition and skips the cell if none is set. It then tests the same three flags again, in order, to set fHeight to 1.2, 2.4 or 3.6, so the tallest flag wins. The skip test and the height chain encode the same fact twice: a cell is a wall exactly when some height flag gives it a non-zero height. If someone adds a height or changes a flag, they have to keep both in step. The negated three-way condition is also the hardest line in the loop to read.

I want to move the ordered chain into a small private helper that maps a cell's data to its top height, returning 0 when no height flag is set. The loop then calls it once and skips the cell when the result is 0. I prefer this to tidying the negated condition in place, because that would still leave two copies of the flag list. I am not reusing the helper in LoadLevel: that loop deliberately spawns one GenerateWall block per flag present, not one block for the tallest flag, so collapsing it would change behaviour. SetSideData works with levels rather than heights, and I am leaving it as it is.

Comparing fHeight with 0 is exact, because the helper only ever returns the literals 0, 1.2f, 2.4f or 3.6f. The skip decision is the same as before. A cell with no height flag had the negated condition true and was skipped, and now gets 0 and is skipped. Any cell with at least one flag gets a non-zero height either way. Nothing a caller sees changes. A test should still find the same triangle counts in generatedWallMesh and generatedLowWallMesh for a map that mixes heights, including a cell with two flags.

For example, a cell with only eWallMedium was kept before and got fHeight 2.4. It still gets 2.4 and goes to generatedWallMesh. A cell with eWallShort and eWallTall got 3.6 before and still gets 3.6. A plain floor cell was skipped before and is still skipped, because its height is 0.

@@ -279,18 +279,10 @@
 			for(int j = 0; j <= 30; j++)
 			{
 				int iWall = mapData.GetDataAtMapPosition(i, j);
-				if(!MapDataMaskContains(iWall,(int)EnumLevelObject.eWallShort) && !MapDataMaskContains(iWall,(int)EnumLevelObject.eWallMedium) && !MapDataMaskContains(iWall,(int)EnumLevelObject.eWallTall))
+				// Cells with no height flag get 0 and are skipped.
+				float fHeight = GetWallHeight(iWall);
+				if(fHeight == 0)
 					continue;
-
-				// The checks run in order, so if several height flags are set, the tallest one
-				// sets fHeight.
-				float fHeight = 0;
-				if(MapDataMaskContains(iWall,(int)EnumLevelObject.eWallShort))
-					fHeight = 1.2f;
-				if(MapDataMaskContains(iWall,(int)EnumLevelObject.eWallMedium))
-					fHeight = 2.4f;
-				if(MapDataMaskContains(iWall,(int)EnumLevelObject.eWallTall))
-					fHeight = 3.6f;
 				
 				int xPos = i-15;
 				int yPos = j-15;
@@ -766,6 +758,21 @@
 	{
 		return ((iData & iTypeToCheck) == iTypeToCheck);
 	}
+	/// <summary>
+	/// Top height of the wall in iData: 1.2, 2.4 or 3.6, or 0 if no height flag is set. The checks
+	/// run in order, so if several height flags are set, the tallest one decides.
+	/// </summary>
+	private float GetWallHeight(int iData)
+	{
+		float fHeight = 0;
+		if(MapDataMaskContains(iData,(int)EnumLevelObject.eWallShort))
+			fHeight = 1.2f;
+		if(MapDataMaskContains(iData,(int)EnumLevelObject.eWallMedium))
+			fHeight = 2.4f;
+		if(MapDataMaskContains(iData,(int)EnumLevelObject.eWallTall))
+			fHeight = 3.6f;
+		return fHeight;
+	}
 
 
 
